The Scale component only understands its factor as a multiplier of lengths. Someone who wants a shape with twice the area, or a solid with half the volume, has to work out the square or cube root upstream. That is easy to get wrong, most of all with negative factors.

Let the user choose from the component's context menu whether the factor applies to length, area or volume. Negative factors must still mirror. The choice should support undo, be saved with the document, and show below the component when it is not length. Length stays the default, and existing documents must give the same results.

The solve takes F from the Factor input, turns away invalid values and zero, and passes F unchanged as the last argument of the Scale constructor. That argument is a length multiplier: the comment there says that 0.5 with C at the origin takes (4,0,0) to (2,0,0). Nothing between the input and the matrix lets the number mean anything else.

For a uniform scale this is narrower than it needs to be. A uniform length factor s multiplies areas by s squared and volumes by s cubed, so all three readings of the factor lead to the same kind of transform. The only difference is a root taken before the matrix is built, so no second component and no other transform type is called for.

Take F = 4 with C at the origin. At present (4,0,0) goes to (16,0,0), and a unit square ends up with area 16. Someone who wants four times the area has to feed in 2 instead. With the area reading, 4 becomes a length factor of 2, the point goes to (8,0,0) and the square has area 4. With the volume reading, 8 also becomes 2, whereas today it sends the same point to (32,0,0).

The sign needs care. The existing comment says that negative factors are allowed and mirror through C, and that has to hold for every reading. Math.Sqrt of a negative number is NaN, and so is Math.Pow of a negative base with a fractional exponent. I therefore take the root of the magnitude and multiply the sign back in. F = -4 read as area becomes -2 and sends (4,0,0) to (-8,0,0): mirrored, with four times the area. A negative ratio of areas has no strict meaning, but keeping the mirror is the reading that matches what the component already does.

The validity and zero checks can stay where they are, on the raw input. F has passed RhinoMath.IsValidDouble before any root is taken, so Math.Sign never sees NaN, which would make it throw. Zero is the same degenerate case in all three readings, and the root of a nonzero magnitude is itself nonzero, so testing F == 0 first still covers what the matrix receives.

I considered a fourth input for the mode and decided against it. It would change the parameter list of a component that saved documents already hold, and those documents probably expect the present set of inputs when they load. The reading of the factor is also a setting one picks once, not a value that usually comes down a wire. A menu item fits better and leaves every input index alone, including input 2, which the typed-code hook refers to.

The menu offers Length Factor, Area Factor and Volume Factor, with the current one checked. It is built from the enum values, and each handler gets its own local copy of the loop variable, because older C# compilers share one foreach variable among closures and every item would then pick the last mode. Choosing the mode that is already active does nothing. Otherwise the undo event is recorded first, while the old state is still in place, and then the mode changes and the solution expires so that downstream results follow.

The state has to survive saving, copying and undo, which means overriding Write and Read. I only write the value when it is not Length, so a component that never leaves the default stores no extra item. On reading, the value starts at Length, and TryGetInt32 leaves it there if the item is absent, so existing documents load with the behaviour they have now. That starting value matters for undo as well. Going back from Area to Length probably restores an archive without the item, and Read must then actively set Length, not keep whatever the field holds. Because the numbers end up in files, I give the enum explicit values and note that they must not be renumbered.

A hidden mode would be a trap: two Scale components with the same factor could give different sizes with no visible reason. The Message text under the component shows Area or Volume when one of those is active and stays blank for Length, so an ordinary component looks the same as before. Setting the field and the message in one small method lets the menu and Read share it and keeps the two from drifting apart.

In Length mode the conversion returns the factor itself, with no arithmetic at all, so the matrix gets exactly the number it gets today. The volume root uses Math.Pow with 1.0 / 3.0 because a dedicated cube root is missing from the older .NET Framework. Some perfect cubes may therefore be off in the last digit, which is far below any modelling tolerance. The comment with the (4,0,0) example is only true for length factors from now on, so it has to say so.

The menu override names a Windows Forms type and the serialization overrides use GH_IO. The base class exposes both, so the project probably references them already, but that still has to be checked when building. I write the Windows Forms type out in full so that its namespace brings no extra names into scope.

Tests should pin the transform for each mode: 0.5 as length still takes (4,0,0) to (2,0,0), 4 as area and 8 as volume both give a length factor of 2 within tolerance, and -4 as area gives -2. Zero must still raise the error in every mode. A write and read round trip should keep Area and Volume, and reading an archive without the item into a component set to Volume should bring it back to Length with no message.

@@ -1,5 +1,6 @@
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
@@ -17,6 +18,40 @@
                 "Scale an object uniformly in all directions.",
                 "Transform", "Affine")
         { }
+
+        /// <summary>
+        /// What the Factor input multiplies. The numbers are saved in documents, so they must not
+        /// be changed.
+        /// </summary>
+        private enum FactorMode
+        {
+            Length = 0,
+            Area = 1,
+            Volume = 2
+        }
+
+        private FactorMode factorMode = FactorMode.Length;
+
+        private void ApplyFactorMode(FactorMode mode)
+        {
+            factorMode = mode;
+            // Length is the usual reading of the factor and needs no label.
+            Message = mode == FactorMode.Length ? null : mode.ToString();
+        }
+
+        private double ToLengthFactor(double factor)
+        {
+            // The root is taken of the magnitude and the sign put back, so negatives still mirror.
+            switch (factorMode)
+            {
+                case FactorMode.Area:
+                    return Math.Sign(factor) * Math.Sqrt(Math.Abs(factor));
+                case FactorMode.Volume:
+                    return Math.Sign(factor) * Math.Pow(Math.Abs(factor), 1.0 / 3.0);
+                default:
+                    return factor;
+            }
+        }
 
         /// <summary>
         /// Text typed when placing the component goes to input 2, the Factor.
@@ -73,7 +108,7 @@
             if (!RhinoMath.IsValidDouble(F)) { return; }
 
             // Zero is rejected because it collapses all geometry onto C. Negative factors are
-            // allowed and mirror through C.
+            // allowed and mirror through C in every factor mode.
             if (F == 0)
             {
                 this.AddRuntimeMessage(
@@ -83,8 +118,10 @@
             }
 
             // The plane is world-aligned at C. Because the scale is uniform, only its origin
-            // matters. With the default F = 0.5 and C at the origin, (4,0,0) becomes (2,0,0).
-            Scale matrix = new Scale(new Plane(C, Vector3d.XAxis, Vector3d.YAxis), F);
+            // matters. With the default F = 0.5 read as a length factor and C at the origin,
+            // (4,0,0) becomes (2,0,0).
+            double lengthFactor = ToLengthFactor(F);
+            Scale matrix = new Scale(new Plane(C, Vector3d.XAxis, Vector3d.YAxis), lengthFactor);
             DA.SetData(1, matrix);
 
             // The transform is already output, so missing geometry ends the solve without losing
@@ -95,9 +132,44 @@
             DA.SetData(0, geo1);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            foreach (FactorMode mode in Enum.GetValues(typeof(FactorMode)))
+            {
+                // Each handler needs its own copy of the loop variable.
+                FactorMode picked = mode;
+                Menu_AppendItem(menu, picked + " Factor", (sender, e) => PickFactorMode(picked), true, picked == factorMode);
+            }
+        }
+        private void PickFactorMode(FactorMode mode)
+        {
+            if (mode == factorMode) { return; }
+            RecordUndoEvent("Factor Mode");
+            ApplyFactorMode(mode);
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
         get { return GH_Exposure.primary; }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Length is not written; Read falls back to it.
+            if (factorMode != FactorMode.Length)
+            {
+                writer.SetInt32("FactorMode", (int)factorMode);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Without a stored value the mode is Length, also when undo restores it.
+            int value = (int)FactorMode.Length;
+            reader.TryGetInt32("FactorMode", ref value);
+            ApplyFactorMode((FactorMode)value);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
